The level select screen always opens on the first page of the grid, even when the player's furthest unlocked level sits on a later page. In a long world the player has to drag there on every visit, and the level that Space would open is out of sight. The screen should open on the page holding the last unlocked level, falling back to the first page.

Show springs the drag panel to a fixed x of 0, whatever world it is given. That is the resting place of the first page, so the opening view takes no account of how far the player has got. WorldSelectScreen opens this screen with just a world id, so the caller expresses no wish about a page, and the decision belongs here. Entering State.ENTER at the end of Show probably preselects the last unlocked level for Space, which makes the mismatch worse: the keyboard acts on a button the player may not be looking at.

The last unlocked level is the right anchor because WorldManager can already name it for the current world id, and because the view then agrees with the preselection. Remembering the page the player last dragged to would be another option, but it needs state per world and says nothing on a first visit. I also prefer not to read m_selectedLevel in Show at that point: SetState(State.ENTER) comes only at the end, so the field could still hold a path from an earlier visit. Asking WorldManager directly avoids depending on that order.

The page follows from the level's position in the list, divided by ITEMS_PER_PAGE with integer division, and the panel target is that page times PAGE_WIDTH, negated because the panel has to move left to bring a later page into view. Take a world whose last unlocked level has index 10. Today the target x is 0 and the first page shows; with the new calculation the page is 1 and the target is -570. For index 3 the page is 0 and the target stays at x 0, just as now. The y and z values and the strength of 100 keep their present sources.

The lookup has to cope with a path that matches nothing in the list, for instance if WorldManager has no unlocked level to report. It returns page 0 then, so the screen opens as it does today. A fully unlocked world opens on the page of its final level, which is a visible difference but consistent with the rule. The spring still begins before the buttons are created; that is safe because the lookup works on the level data and not on the page objects.

A test should pin the boundaries: index 8 belongs to page 0, index 9 to page 1, and an unknown path or an empty list gives page 0. In the running game I would check two things by hand: that the panel settles squarely on a last page that is only partly filled, since the drag panel may apply limits of its own, and that moving from a long world to one with little progress brings the panel back to x 0.

@@ -170,8 +170,12 @@
         int index = 0;
         int pageNumber = 0;
 
-        // Springs the drag panel back to x 0, showing the first page.
-        SpringPanel.Begin(m_dragPanel.gameObject, new Vector3(0, m_dragPanel.transform.position.y, m_dragPanel.transform.position.z), 100f);
+        // Springs the drag panel to the page that holds the world's last unlocked level. Page 0
+        // rests at x 0, page 1 at x -570 and page 2 at x -1140.
+        string lastUnlockedPath = WorldManager.GetLastUnlockedLevelPath(m_currentWorldId);
+        float panelX = -PAGE_WIDTH * GetPageOfLevel(levels, lastUnlockedPath);
+        Vector3 panelPosition = m_dragPanel.transform.position;
+        SpringPanel.Begin(m_dragPanel.gameObject, new Vector3(panelX, panelPosition.y, panelPosition.z), 100f);
 
         GameObject pageRoot;
         GameObject page = null;
@@ -204,6 +208,23 @@
     }
 
     /// <summary>
+    /// Returns the zero-based page on which Show places the level with the given path: indexes 0
+    /// to 8 are on page 0, 9 to 17 on page 1 and so on. A path that is not in the list gives page
+    /// 0, so the screen then opens on the first page.
+    /// </summary>
+    private int GetPageOfLevel(List<LevelData> levels, string levelPath)
+    {
+        int index = 0;
+        foreach (LevelData ld in levels) {
+            if (ld.LevelPath == levelPath) {
+                return index / ITEMS_PER_PAGE;
+            }
+            ++index;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Destroys the parent object of each UIGrid under the grid panel, removing the pages Show
     /// added, so the next Show does not stack new pages on old ones.
     /// </summary>
